The language can only be chosen once, in Awake, from the device or from SelectLanguage in the inspector. Nothing can switch it while the game is running, so a settings menu cannot offer a language picker. Assigning SelectLanguage after the component has woken changes nothing.

I want a static `WordsSelectLanguage.SetLanguage(Language)` that works at runtime. Choosing System should return to the device language. The new choice must still respect the supported list last given to SetWords, falling back to EN in the same way. Code should be able to read the code currently applied and be told when it changes.

Today the whole choice happens in Awake. It converts Application.systemLanguage to a code, overrides that with the inspector's SelectLanguage when it is not System, prints the result and hands it to Words.SetLocalization. Later, SetWords hands the supported list to _SetWords. _SetWords re-applies deviceLocalization if the list contains it, applies EN if the list is non-empty, and does nothing for an empty list. Nothing else ever touches the language. SelectLanguage is a public field, but only Awake reads it. Because AddComponent runs Awake at once, code that sets the field right after adding the component only changes the stored value; the program already does exactly that in at least one place. There is no entry point for changing the language after startup.

A runtime switch needs three things the class does not keep today. The first is the device's own code, so that choosing System again can return to it. Awake currently writes the device code into deviceLocalization and then may overwrite it, so the device code is lost. The second is the supported list. _SetWords uses it once and drops it, so a later change could not be held to it. The third is the code actually handed to Words. That is not the same as deviceLocalization, because the EN fallback applies a different code. I add three private fields for these: systemLocalization, supportedLocalizations (null until SetWords is called) and appliedLocalization.

The public API follows SetWords closely. SetLanguage(Language) is static, checks single, and logs the same "Add a script…" error when no instance has woken. It then calls a private _SetLanguage. Callers already hold a Language value, since the inspector uses that enum, so taking the enum instead of a code string keeps them from passing arbitrary codes. _SetLanguage stores the choice back into SelectLanguage so the inspector reflects it. It resolves System to systemLocalization and any other member through the mapping, then applies the result under the kept list. A static CurrentLocalization property returns appliedLocalization, or "undefined" when single is null. A static LocalizationChanged event lets open screens re-read their texts after a switch. Without it, a settings menu would have to find every label itself.

To make every path update appliedLocalization and raise the event, I route every call to Words.SetLocalization through one private Apply(string). That covers the one in Awake and both in _SetWords. Apply records the code, calls Words, and raises the event if anyone listens. I want a single place for this so the reported current code can never drift from what Words actually received.

The filtering for a runtime choice lives in ApplyChoice. If no list is kept, or the kept list is empty, the code is applied as it is. Otherwise the code is applied when BuildSupportLocalization finds it, and EN is applied when it does not. This differs deliberately from _SetWords on an empty list. _SetWords leaves the current language alone, which is fine at startup because the current language is already the Awake choice. For an explicit runtime request, "leave it alone" would silently ignore the request, so an empty list means no restriction. _SetWords keeps its exact behaviour: the same test, the same EN fallback only for a non-empty list, and nothing for an empty one. Its only new step is to remember the list first. That assignment comes before the Any call, so a null list still fails as it does now. I did consider having _SetWords call ApplyChoice, but that would make an empty list re-apply the code, which is an extra reload nobody asked for.

The inspector mapping also needs attention. Today Awake converts SelectLanguage with ToString and matches the member name against string cases in ConverToSelectedLocalization. The comment there warns that renaming a member breaks the mapping silently. With a runtime path also feeding that conversion, I replace it with ConvertToLocalizationFromSelection(Language), which switches on the enum members directly. The codes are the same, fourteen members map to the same fourteen codes, and System, Indian, Macedonian and Faroese all fall to "undefined" as before. A rename now fails to compile instead of quietly returning "undefined". The warning comment in Awake no longer holds, so it goes. The enum's summary now says that System stands for the device language rather than having no mapping. That was only ever true of the converter.

Awake's result does not change. It stores the device code in systemLocalization, copies it into deviceLocalization, overrides it from SelectLanguage when that is not System, prints it and applies it. Since supportedLocalizations is still null at that point, Apply is called directly, just as Words.SetLocalization was. The only additions are that appliedLocalization becomes the same code and the event fires. At that moment nobody is likely subscribed, which is harmless.

Here is one example. On a German device with SelectLanguage left at System, Awake applies "DE". Then SetWords({"EN","RU"}) is called. "DE" is not in the list and the list is non-empty, so EN is applied, today and afterwards alike. Today that is the end: there is no way to reach Russian. With the change, SetLanguage(Language.Russian) sets deviceLocalization to "RU", finds it in the kept list, applies "RU", and CurrentLocalization returns "RU". A later SetLanguage(Language.System) goes back to "DE", which the list rejects, so EN is applied. SetLanguage(Language.Faroese) gives "undefined", which is not in the list, so EN again.

A second example shows the call before any list exists. On the same device, SetLanguage(Language.German) right after startup finds supportedLocalizations null and applies "DE" directly. This matches what Awake would have done had the inspector said German.

There are some edge cases. SetLanguage with the language already applied still calls Words and raises the event. That keeps the logic simple, and re-applying is what _SetWords already does for a listed code. I keep a reference to the caller's array rather than copying it. A copy via ToArray would keep today's ArgumentNullException for a null list. If a caller mutates the array later, the next SetLanguage sees the mutation, which seems acceptable. The comparison stays exact and case-sensitive, because BuildSupportLocalization is reused unchanged. The event type is spelled System.Action<string> in full. A using System directive would make Object in Awake ambiguous with UnityEngine.Object.

The comments change with the code. The file header mentions the runtime switch. The SelectLanguage summary says Awake reads it once and SetLanguage keeps it in step. The deviceLocalization summary names both writers. The SetWords summary says the list is kept for later calls. The comment in _SetWords notes that the list is remembered.

Tests should cover several cases. With no list, SetLanguage applies the mapped code and CurrentLocalization reports it. With {"EN","RU"} kept, Russian gives "RU" and Polish gives "EN". System returns to the device code, subject to the list. An empty kept list lets any code through, while SetWords with an empty list still changes nothing. The event fires exactly once per applied code. SetLanguage with no instance logs the error and leaves CurrentLocalization at "undefined". One more test should check that every named Language member except System maps to the same code the string table produced.

@@ -1,7 +1,8 @@
 /*
  * Chooses a language code at startup from the device language, or from the inspector's
  * SelectLanguage, and applies it through Words. The static SetWords lets other code restrict the
- * choice to a supported list, falling back to EN.
+ * choice to a supported list, falling back to EN; the static SetLanguage changes the choice while
+ * the game runs, still within that list.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,8 @@
 {
     
     /// <summary>
-    /// System, Indian, Macedonian and Faroese have no code mapping and end up as "undefined", which
-    /// Words loads as EN.
+    /// System stands for the device language. Indian, Macedonian and Faroese have no code mapping
+    /// and end up as "undefined", which Words loads as EN.
     /// </summary>
     public enum Language
 	{
@@ -35,14 +36,35 @@
     }
  
 	/// <summary>
-	/// The default value is System, the first member.
+	/// The default value is System, the first member. Awake reads it once; SetLanguage keeps it in
+	/// step with a choice made later.
 	/// </summary>
 	public Language SelectLanguage = new Language();
 
 	/// <summary>
-	/// Holds the code chosen in Awake; _SetWords reuses it later.
+	/// Holds the chosen code: set in Awake and by SetLanguage; _SetWords reuses it.
 	/// </summary>
 	private string deviceLocalization="undefined";
+
+	/// <summary>
+	/// The code of the device language, used when System is chosen again at runtime.
+	/// </summary>
+	private string systemLocalization="undefined";
+
+	/// <summary>
+	/// The list last given to SetWords; null until then, which means no restriction.
+	/// </summary>
+	private string[] supportedLocalizations;
+
+	/// <summary>
+	/// The code last handed to Words.
+	/// </summary>
+	private string appliedLocalization="undefined";
+
+ /// <summary>
+ /// Raised with the code each time a language is applied, so open screens can refresh their texts.
+ /// </summary>
+ public static event System.Action<string> LocalizationChanged;
 
  private static WordsSelectLanguage single;
  private SystemLanguage deviceLanguage;
@@ -56,21 +78,37 @@
         Object.DontDestroyOnLoad(gameObject);
         single = this;
         deviceLanguage = Application.systemLanguage;
-        deviceLocalization = ConvertToLocalizationFromLanguage(deviceLanguage);
+        systemLocalization = ConvertToLocalizationFromLanguage(deviceLanguage);
+        deviceLocalization = systemLocalization;
         if (SelectLanguage != Language.System)
         {
-            // The enum member's name is converted by string, so renaming a member breaks its
-            // mapping.
-            deviceLocalization = ConverToSelectedLocalization(SelectLanguage.ToString());
+            deviceLocalization = ConvertToLocalizationFromSelection(SelectLanguage);
         }
         print(deviceLocalization);
-        Words.SetLocalization(deviceLocalization);
+        Apply(deviceLocalization);
     }
  /// <summary>
+ /// Needs a WordsSelectLanguage that has already run Awake; otherwise it logs an error and does
+ /// nothing. The list is kept, and later SetLanguage calls are held to it.
+ /// </summary>
+ public static void SetWords(string[] supportedLanguage)
+ {
+  if (single == null)
+  {
+   Debug.LogError("Add a script \"WordsSelectLanguage.cs\" in start scene!");
+   return;
+  }
+
+  single._SetWords(supportedLanguage);
+ }
+
+ /// <summary>
+ /// Switches the language while the game runs. System goes back to the device language. Once
+ /// SetWords has given a non-empty list, a code outside it falls back to EN, as SetWords does.
  /// Needs a WordsSelectLanguage that has already run Awake; otherwise it logs an error and does
  /// nothing.
  /// </summary>
- public static void SetWords(string[] supportedLanguage)
+ public static void SetLanguage(Language language)
  {
   if (single == null)
   {
@@ -78,23 +116,43 @@
    return;
   }
 
-  single._SetWords(supportedLanguage);
+  single._SetLanguage(language);
+ }
+
+ /// <summary>
+ /// The code last handed to Words, or "undefined" before any WordsSelectLanguage has woken.
+ /// </summary>
+ public static string CurrentLocalization
+ {
+  get { return single == null ? "undefined" : single.appliedLocalization; }
+ }
+
+ private void _SetLanguage(Language language)
+ {
+  SelectLanguage = language;
+  deviceLocalization = language == Language.System
+   ? systemLocalization
+   : ConvertToLocalizationFromSelection(language);
+  ApplyChoice();
  }
 
  private void _SetWords(string[] supportedLanguage)
  {
+  // The list is remembered for SetLanguage.
+  supportedLocalizations = supportedLanguage;
+
   // A code found in the list is applied again; otherwise EN is applied, but only when the list is
   // non-empty. For example, device "DE" with the list "EN", "FR" switches to EN, while an empty
   // list leaves the current language.
   if (BuildSupportLocalization(deviceLocalization, supportedLanguage))
   {
-   Words.SetLocalization(deviceLocalization);
+   Apply(deviceLocalization);
    return;
   }
 
   if (supportedLanguage.Length > 0)
   {
-   Words.SetLocalization("EN");
+   Apply("EN");
   }
  }
 
@@ -102,6 +160,31 @@
  {
   // The comparison is exact and case-sensitive.
   return nSupportedLocalization.Any(tBuildLocalization => nLocalization == tBuildLocalization);
+ }
+
+ /// <summary>
+ /// Applies deviceLocalization within the kept list: with no list, or an empty one, the code is
+ /// applied as it is; otherwise a code outside the list falls back to EN.
+ /// </summary>
+ private void ApplyChoice()
+ {
+  if (supportedLocalizations == null || supportedLocalizations.Length == 0)
+  {
+   Apply(deviceLocalization);
+   return;
+  }
+
+  Apply(BuildSupportLocalization(deviceLocalization, supportedLocalizations) ? deviceLocalization : "EN");
+ }
+
+ private void Apply(string localization)
+ {
+  appliedLocalization = localization;
+  Words.SetLocalization(localization);
+  if (LocalizationChanged != null)
+  {
+   LocalizationChanged(localization);
+  }
  }
 
 
@@ -133,24 +216,28 @@
   }
  }
 
- private string ConverToSelectedLocalization(string language)
+ /// <summary>
+ /// Maps an inspector or runtime choice to its code; System and any language not listed return
+ /// "undefined".
+ /// </summary>
+ private string ConvertToLocalizationFromSelection(Language language)
  {
   switch (language)
   {
-   case "English": return "EN";
-   case "German": return "DE";
-   case "Italian": return "IT";
-   case "Spanish": return "ES";
-   case "Portuguese": return "PT";
-   case "Polish": return "PL";
-   case "French": return "FR";
-   case "Chinese": return "ZH";
-   case "Japanese": return "JA";
-   case "Russian": return "RU";
-   case "Korean": return "KO";
-   case "Turkish": return "TR";
-   case "Danish": return "DA";
-   case "Norwegian": return "NB";
+   case Language.English: return "EN";
+   case Language.German: return "DE";
+   case Language.Italian: return "IT";
+   case Language.Spanish: return "ES";
+   case Language.Portuguese: return "PT";
+   case Language.Polish: return "PL";
+   case Language.French: return "FR";
+   case Language.Chinese: return "ZH";
+   case Language.Japanese: return "JA";
+   case Language.Russian: return "RU";
+   case Language.Korean: return "KO";
+   case Language.Turkish: return "TR";
+   case Language.Danish: return "DA";
+   case Language.Norwegian: return "NB";
    default: return "undefined";
   }
  }
